The HTML table for conditional channels lists single conditions and condition combinations in one mixed run, so in a larger setup the reader has to check the type cell of every row to find all channels of one kind. Please group the rows by kind: single conditions first, then combinations, each group under a heading with its kind and number of channels. Channels whose data is hidden belong in their own group at the end, without giving away their kind. Order within a group, columns and cell contents stay as today, and a table with only one group gets no heading.

The table is built from one sorted list, `elementsToShow`, and the loop writes one row per channel in that order. The kind of a channel is worked out only inside the loop, after its name cell has been written, and ends up as text in the second cell. Nothing before that point knows which rows belong together, so single evaluations and combinations appear wherever `boxElementCompare` puts them. That is workable for five channels and tiresome for fifty.

The cause is therefore one of timing: the decision about the kind comes too late to influence the order. I want to make that decision for every channel first, group on the result, and then write the groups. The row itself is fine and should keep its four cells: name, type, settings and formula.

There are really three outcomes today, not two. If `isDataVisible(true)` is false, the type and formula cells stay empty, whatever the parent is. If it is true, a parent that is a `ConditionSourceEvaluation` gives "Condition" and anything else gives "Condition combination". I model exactly these three as a small private enum, `ReportSection`, whose declaration order is also the order of the groups in the table.

The hidden case needs care. Putting a hidden channel under the "Condition" heading would tell the reader something the empty type cell deliberately withholds. So `getReportSection` asks for visibility first and returns `HiddenData` before it looks at the parent at all. Those channels go last, under "Hidden data", and their rows keep the empty type and formula cells while the settings are still written.

One alternative is to change the comparison passed to `Sort` so that it orders by kind and then by the existing rule. That would call the visibility check and the parent lookup many times during sorting, and the loop would still have to detect where one kind ends and count ahead for the heading. `GroupBy` classifies each channel once, keeps the order of the sorted list inside each group and gives me the count directly. `OrderBy` on the key then settles the order of the groups. System.Linq is part of the standard library, so this brings in no new dependency.

Another option is a separate table per kind. That would repeat the column header and let the column widths drift apart between tables, and it might upset whatever embeds the result, which probably expects one table from this method. A heading row inside the same table avoids that. It has to span all columns, so I move the column names into `reportColumns` and take the span from its length; if a column is ever added, the heading follows without anyone having to remember it.

I considered dropping the type column, since the heading now says the same thing. I keep it. A table with one group has no heading, so the column is the only place where the kind is stated there, and people who copy single rows out of the report still get the full information. The heading reuses the type label for the same reason: one vocabulary, produced by `getTypeLabel`, with "Hidden data" used only when that label is empty.

Take four channels that sort as Alpha, Brake, Coast, Drift, where Alpha is a combination, Brake and Drift are evaluations, and Coast has hidden data. The present loop writes four rows in that order, with type cells "Condition combination", "Condition", empty and "Condition". With grouping, the table reads "Condition (2)" followed by Brake and Drift, then "Condition combination (1)" followed by Alpha, then "Hidden data (1)" followed by Coast. The four channel rows carry the same cells as before; only their position changes, and three heading rows join them.

Now take only Brake and Drift. There is a single group, so the heading condition `sections.Count > 1` is false and the table holds the column header and the two rows in sorted order, just as it does today. The same goes for a table made up solely of combinations or solely of hidden channels. I prefer this to an unconditional heading because a lone heading over the whole table separates nothing, and small setups keep the output they are used to.

Writing a group moves into its own method, `appendSection`, which takes the group, the flag for the heading and the string builder. The public method then reads as what it is: table start, header, sections, table end. The closing markup has to move along with that, because it belongs after the last section rather than after the rows of one section. Inside the row I fetch the parent once and use it for both formula and settings; the formula is still requested only for channels whose data is visible. The summary comment on the public method gains a sentence about the grouping so that it describes the order correctly.

Tests should pin down the order of the groups, the counts in the headings and the order inside a group, using a mix like the one above. A second case should assert that a table with one kind contains no heading row. A third should give a hidden evaluation and a hidden combination and check that both land under "Hidden data", with empty type and formula cells but with their settings present. It is also worth checking that each heading spans as many columns as the header has.

Two things still have to be checked outside this code. If something reads the generated table by row position, the heading rows would shift it; I think that is unlikely, since the markup is meant for display. The style sheet that goes with the table start may also treat rows generically, for example with alternating colours, in which case a heading simply takes part in that pattern. Neither changes the approach, because the headings are ordinary rows with one bold cell and need no support from the surrounding markup.

@@ -19,6 +19,16 @@
   /// </summary>
   public sealed class ConditionSourceContainer : PinLessSourceContainer, IImportElement
   {
+    // Sections of the HTML table, declared in the order in which they are written.
+    private enum ReportSection
+    {
+      Conditions,
+      Combinations,
+      HiddenData
+    }
+
+    private static readonly string[] reportColumns = new string[] { "Name", "Type", "Settings", "Formula" };
+
     /// <summary>
     /// PinLessSourceContainer objects are sorted third (MeasurementContainer, PinContainer)
     /// </summary>
@@ -56,7 +66,8 @@
 
     /// <summary>
     /// The elements argument is not used; the rows come from the visible output pins of this
-    /// container's own channels.
+    /// container's own channels. They are grouped into single conditions, combinations and channels
+    /// with hidden data; headings are written if there is more than one group.
     /// </summary>
     public override void getHTMLTableRepresentation(List<BoxElement> elements, StringBuilder htmlRepresentation)
     {
@@ -71,40 +82,74 @@
       elementsToShow.Sort(BoxElement.boxElementCompare);
 
       htmlRepresentation.Append(App.Properties.Resources.strHTMLTableStart);
-      htmlRepresentation.Append(BoxElement.buildHTMLTableHeader(new string[] { "Name", "Type", "Settings", "Formula" }));
+      htmlRepresentation.Append(BoxElement.buildHTMLTableHeader(reportColumns));
 
-      foreach (PinChannelMsi element in elementsToShow)
+      // Grouping keeps the sorted order of the channels within each section.
+      List<IGrouping<ReportSection, PinChannelMsi>> sections = elementsToShow
+        .GroupBy(channel => getReportSection(channel))
+        .OrderBy(group => group.Key)
+        .ToList();
+      foreach (IGrouping<ReportSection, PinChannelMsi> section in sections)
+      {
+        appendSection(section, sections.Count > 1, htmlRepresentation);
+      }
+      htmlRepresentation.Append(App.Properties.Resources.strHTMLCloseTable);
+    }
+
+    /// <summary>
+    /// Writes the rows of one section, preceded by a heading row if requested.
+    /// </summary>
+    private static void appendSection(IGrouping<ReportSection, PinChannelMsi> section, bool showHeading, StringBuilder htmlRepresentation)
+    {
+      string type = getTypeLabel(section.Key);
+      if (showHeading)
+      {
+        string heading = type.Length > 0 ? type : "Hidden data";
+        htmlRepresentation.Append("<tr><td colspan=\"" + reportColumns.Length + "\"><b>" + heading + " (" + section.Count() + ")</b></td></tr>");
+      }
+
+      foreach (PinChannelMsi element in section)
       {
         htmlRepresentation.Append("<tr>");
         htmlRepresentation.Append("<td valign=\"top\">" + element.getHTMLNameRepresentation() + "</td>");
-        string type = string.Empty;
-        string formula = string.Empty;
+        ConditionSourceBase parent = element.getParent<ConditionSourceBase>();
         // Channels whose data is hidden still get a row and settings, but the type and formula
         // cells stay empty.
-        if (element.isDataVisible(true))
-        {
-          ConditionSourceBase parent = element.getParent<ConditionSourceBase>();
-          if (parent is ConditionSourceEvaluation)
-          {
-            type = "Condition";
-          }
-          else
-          {
-            // Every condition parent that is not a single evaluation is labelled as a combination.
-            type = "Condition combination";
-          }
-          formula = parent.getFormula();
-        }
+        string formula = section.Key == ReportSection.HiddenData ? string.Empty : parent.getFormula();
         htmlRepresentation.Append("<td valign=\"top\">" + type + "</td>");
         htmlRepresentation.Append("<td valign=\"top\">");
         // Settings are written even for channels whose data is hidden.
-        element.getParent<ConditionSourceBase>().getHTMLPropertiesRepresentation(htmlRepresentation, true); //Settings
+        parent.getHTMLPropertiesRepresentation(htmlRepresentation, true); //Settings
         htmlRepresentation.Append("</td>");
         htmlRepresentation.Append("<td valign=\"top\">" + formula + "</td>");
         htmlRepresentation.Append("</tr>");
 
       }
-      htmlRepresentation.Append(App.Properties.Resources.strHTMLCloseTable);
+    }
+
+    private static ReportSection getReportSection(PinChannelMsi element)
+    {
+      // Checked first, so that the section does not give away the kind of a hidden channel.
+      if (!element.isDataVisible(true))
+      {
+        return ReportSection.HiddenData;
+      }
+      // Every condition parent that is not a single evaluation counts as a combination.
+      bool isEvaluation = element.getParent<ConditionSourceBase>() is ConditionSourceEvaluation;
+      return isEvaluation ? ReportSection.Conditions : ReportSection.Combinations;
+    }
+
+    private static string getTypeLabel(ReportSection section)
+    {
+      switch (section)
+      {
+        case ReportSection.Conditions:
+          return "Condition";
+        case ReportSection.Combinations:
+          return "Condition combination";
+        default:
+          return string.Empty;
+      }
     }
 
     // IImportElement members
